The analysis tests check only that integrators and root finders return the right values, never how many times they call the function. The function call is the hot path. A Romberg change that re-samples old points, or ignores its tolerance, would still pass. So would a Ridders finder that falls back to bisection. The tests should pin the evaluation cost as well as the answer.

Today the Romberg case builds a `RombergIntegrator( 0.0, 6 )` and integrates x squared over [0, 1]. It checks the result to 12 places and checks that `RombergEstimate` equals `Tableau[Order, Order]`. The root-finder test checks that Ridders and Newton-Raphson land on sqrt 2. Every one of these assertions is about accuracy. In these classes, calling the user's function is the expensive part, and nothing here notices if that cost grows. For example, each Romberg level could re-evaluate every trapezoid point instead of only the new midpoints. At order 6 that is 134 calls instead of 65, and all current assertions would still pass.

The straightforward way to measure cost is to count calls. I wrap the integrand in a `OneVariableFunction` whose lambda increments a captured counter and then returns x times x. This uses only the constructor and the lambda form the file already relies on. I could time the runs instead, but timings are noisy and machine-dependent. A call count is exact and says directly what the algorithm is doing.

For Romberg, level k of the trapezoid rule uses 2^k intervals and so 2^k + 1 distinct points. An implementation that reuses earlier samples therefore calls the function exactly (1 << Order) + 1 times. This holds whether the run stops on tolerance or on the maximum order, so I assert it in both cases. For tolerance 0 and maximum 6, the count is 65 if the tableau runs to order 6. A second integrator with tolerance 1e-10 and maximum order 20 checks that the tolerance really stops the work. The first extrapolated column is Simpson's rule, which is exact for x squared, so agreement is reached within a few rows. I assert `Order <= 4`, which allows at most 17 calls. Running to order 20 would cost 1,048,577 calls. I reuse one counted function for both integrators and reset the counter between them, so the existing accuracy checks stay as they are and only gain a cost check.

For the root finder I can't pin an exact count without assuming how Ridders' iterations are arranged, so a bound is the right shape. Bisection on [0, 2] needs log2(2 / 1e-10), about 34.2, so about 35 halvings to reach 1e-10. Ridders converges much faster and spends about two evaluations per step. I therefore require fewer than 30 calls, with the same 8-place accuracy as today. A finder that degrades to plain bisection would fail this, and a healthy one passes with room to spare. The unbracketed-interval check keeps its own uncounted `f` and stays unchanged.

Edge cases: the counter is a local captured by the lambda, so nothing leaks between tests. The lambda parameter is named x, and neither test method has a local x that would clash. The exact-count assertion assumes `Integrate` makes no extra probing calls. That is probably true for a plain Romberg loop, and the test is meant to fail if that changes.

@@ -19,9 +19,21 @@
       // x squared on [0, 1] integrates to 1/3.
       Assert.Equal( 1.0 / 3, new RombergIntegrator( 1e-10 ).Integrate( new OneVariableFunction( x => x * x ), 0, 1 ), 8 );
       // Tolerance 0 leaves MaximumOrder as the only limit; the tableau ends with the returned estimate.
+      int calls = 0;
+      var square = new OneVariableFunction( x => { calls++; return x * x; } );
       var romberg = new RombergIntegrator( 0.0, 6 );
-      Assert.Equal( 1.0 / 3, romberg.Integrate( new OneVariableFunction( x => x * x ), 0, 1 ), 12 );
+      Assert.Equal( 1.0 / 3, romberg.Integrate( square, 0, 1 ), 12 );
       Assert.Equal( romberg.RombergEstimate, romberg.Tableau[romberg.Order, romberg.Order] );
+      // Each halving of the step reuses the samples already taken, so order k costs exactly
+      // 2^k + 1 evaluations of the integrand.
+      Assert.Equal( ( 1 << romberg.Order ) + 1, calls );
+      calls = 0;
+      var early = new RombergIntegrator( 1e-10, 20 );
+      Assert.Equal( 1.0 / 3, early.Integrate( square, 0, 1 ), 12 );
+      // The first extrapolated column is already exact for x squared, so the tolerance stops the
+      // tableau long before order 20 rather than after about a million samples.
+      Assert.True( early.Order <= 4 );
+      Assert.Equal( ( 1 << early.Order ) + 1, calls );
       // sin over [0, pi] integrates to 2.
       Assert.Equal( 2, new GaussKronrodIntegrator( 1e-10 ).Integrate( new OneVariableFunction( Math.Sin ), 0, Math.PI ), 8 );
       var xy = new MultiVariableFunction( v => v[0] * v[1] );
@@ -95,6 +107,12 @@
       // x^2 - 2 changes sign on [0, 2], at sqrt 2.
       Assert.Equal( Math.Sqrt( 2 ), new RiddersRootFinder( 1e-10 ).Find( f, 0, 2 ), 8 );
       Assert.Equal( Math.Sqrt( 2 ), new NewtonRaphsonRootFinder( 1e-10 ).Find( f, 0, 2 ), 8 );
+      // Bisection would need about 35 halvings of [0, 2] to reach 1e-10; Ridders' method must
+      // converge in well under that many evaluations.
+      int calls = 0;
+      var counted = new OneVariableFunction( x => { calls++; return x * x - 2; } );
+      Assert.Equal( Math.Sqrt( 2 ), new RiddersRootFinder( 1e-10 ).Find( counted, 0, 2 ), 8 );
+      Assert.True( calls < 30 );
       // f(2) = 2 and f(3) = 7 share a sign, so the interval brackets no root and the finder
       // throws.
       Assert.Throws<NMathException>( () => new RiddersRootFinder().Find( f, 2, 3 ) );
